The question boxes can only be answered Yes or No. That is too few choices for a prompt such as "save changes before closing?", where the user must also be able to back out and leave everything as it was. Callers should be able to ask for a Cancel button on a question, get a distinct Cancel result back, and make Cancel the default choice when that is safest. Existing question calls must keep showing the same Yes/No box, with the same defaults and the same error for an out-of-range button number.

Both existing forms of ShowQuestion end in a MessageBox.Show call with MessageBoxButtons.YesNo. The form that takes a number uses it only to choose the default: 1 gives MessageBoxDefaultButton.Button1, which is Yes, and 2 gives Button2, which is No. Anything else throws an Exception with the text "参数'button'范围错误" before a box appears. Nothing a caller can pass leads to a third choice.

That matters because a Yes/No message box in Windows offers no neutral way out: its close button is disabled and Esc does nothing. A user who triggers a save prompt by accident has to pick one of two real actions. A caller that wants "do neither" must leave these helpers and call MessageBox.Show directly, repeating the "温馨提示" caption and the question icon, which is the very repetition the helpers exist to avoid.

I want the choice of Cancel to sit beside the choice of default, since the two depend on each other: the third position only means something when a third button exists. So I add a ShowQuestion overload that takes the text, the button number and a boolean allowCancel. It selects MessageBoxButtons.YesNoCancel or MessageBoxButtons.YesNo once, and the branches that pick the default then use that selection. The form with only a number passes its arguments on with allowCancel set to false, so the range check and the box live in one place.

I considered letting the number 3 alone bring in Cancel. That would be shorter, but it would silently turn a value that is rejected today into a different box, and it would tie having a Cancel button to having it as the default. A save prompt usually wants Yes as the default with Cancel merely available. I also considered an optional parameter on the existing method, but that changes its compiled signature, and any assembly built against the present one would fail until rebuilt. A separate overload avoids that.

Two examples show the difference. "Delete?".ShowQuestion(2) shows Yes and No with No as the default, and pressing Enter returns DialogResult.No; under the new lines it reaches the same MessageBox.Show arguments through allowCancel false, so the answer is identical. "Save changes?".ShowQuestion(3) throws the range error today and still does, because the third branch also requires allowCancel. What is new is "Save changes?".ShowQuestion(3, true), which has no matching method at present: it will show three buttons with Cancel as the default, and Enter returns DialogResult.Cancel.

The edge cases are mostly about the number. With allowCancel true, 1 and 2 still mean Yes and No, since Cancel comes last in the platform's button order, so the meaning of the numbers does not shift between the two boxes. Values such as 0 or 4 throw whether or not Cancel is requested, with the message text unchanged. Once Cancel is present, Esc and the close button both work and return DialogResult.Cancel. Callers who opt in should therefore handle that result explicitly rather than treat everything that is not Yes as No, and I say so in the comment by naming the result.

For existing callers nothing should move. The plain ShowQuestion(text) keeps its own call, and its comment only gains a pointer to the form that offers Cancel. WindowDesigner calls MessageBoxHelper.ShowInformation with a single string, which this work does not involve. The new overload differs from the others in its number of arguments, so overload resolution for present calls is not ambiguous. The description at the top of the file speaks of Yes and No only, so it needs to mention the optional Cancel button too.

Modal boxes are awkward to cover in an automated test, but the rejected values are easy because they throw before anything is displayed. A test should pin that ShowQuestion with 0 and with 3 throws, that 3 with allowCancel false throws, and that 4 with allowCancel true throws. The accepted combinations are better checked by hand: 1, 2 and 3 with Cancel enabled, confirming which button has the focus and that Esc gives DialogResult.Cancel, and then 1 and 2 without it, confirming that only Yes and No appear.

@@ -1,8 +1,8 @@
 /*
  * Adds extension methods on string that show the string in a modal Windows Forms message box and
  * return the button the user pressed. All boxes share one fixed caption. The error, warning and
- * information variants show only OK and differ just in icon. The question variants show Yes and No
- * and can choose which one is the default.
+ * information variants show only OK and differ just in icon. The question variants show Yes and No,
+ * can choose which button is the default, and can add a Cancel button on request.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +56,7 @@
         {
 
             // Yes is the default button, so this gives the same box as ShowQuestion(text, 1).
+            // Use ShowQuestion(text, 1, true) when the user must also be able to cancel.
             return MessageBox.Show(text, "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
@@ -68,17 +69,38 @@
         public static DialogResult ShowQuestion(this string text, int button)
         {
 
+            // Without a Cancel button only 1 and 2 are in range.
+            return ShowQuestion(text, button, false);
+        }
+
+        /// <summary>
+        /// 显示消息框，可选择是否带取消按钮
+        /// </summary>
+        /// <param name="text">消息内容</param>
+        /// <param name="button">默认选中第几个按钮</param>
+        /// <param name="allowCancel">是否显示取消按钮</param>
+        /// <returns></returns>
+        public static DialogResult ShowQuestion(this string text, int button, bool allowCancel)
+        {
+
             // The button argument picks the choice that Enter activates: 1 makes Yes the default,
-            // and 2 makes No the default. For example, "Delete?".ShowQuestion(2) returns
-            // DialogResult.No if the user just presses Enter. Any other value throws before a box
-            // is shown.
+            // 2 makes No the default, and 3 makes Cancel the default, which needs allowCancel.
+            // For example, "Delete?".ShowQuestion(2) returns DialogResult.No if the user just
+            // presses Enter. Any other value throws before a box is shown.
+            // With allowCancel, Esc and the close button also work and return DialogResult.Cancel.
+            MessageBoxButtons buttons = allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+
             if (button == 1)
             {
-                return MessageBox.Show(text, "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                return MessageBox.Show(text, "温馨提示", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             }
             else if (button == 2)
             {
-                return MessageBox.Show(text, "温馨提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return MessageBox.Show(text, "温馨提示", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+            else if (button == 3 && allowCancel)
+            {
+                return MessageBox.Show(text, "温馨提示", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
             }
             else
             {
